The grid sort for lawfile numbers only knows one order: the third field decides, then the fourth, the second and the first. Someone who wants a column to run the way the numbers read, from the leading six digits to the final two, cannot get that from this comparer. Let whoever sets up a column choose between the present order and the written, left-to-right order. A comparer created without a choice must sort exactly as it does now, and cells without a number keep sorting first in both orders. An undefined choice should be refused when the comparer is created.

The comparer takes the number found in each cell and compares its four fields as integers. The precedence is fixed in the body of Compare: group 3 first, then group 4, then group 2, then group 1, each consulted only while the earlier ones tie. The header comment says the same thing, third, fourth, second, first. Nothing a caller can pass influences that, so every column using this class gets that one order.

That order is reasonable as a default, but it is not how the number reads. Someone scanning a column for a known six-digit start finds those starts scattered, because the first field is only the last tie-breaker. The need is for a second precedence over the same four fields. Recognising the number, converting the fields and placing cells without a number should all stay common to both.

A concrete pair shows the difference. Take 222222-0001/012:03 and 111111-0005/012:07. Under the present code the third field ties at 12, the fourth gives 3 against 7, and the cell starting 222222 sorts before the one starting 111111. In written order the first field decides at once: 111111 is smaller than 222222, so the two cells change places. The leading digits then run upwards, which is what a left-to-right reader expects.

A second pair exercises a later field. For 111111-0005/012:03 and 111111-0002/013:01 the present code stops at the third field, 12 against 13, and puts the 0005 cell first. In written order the first field ties at 111111, the second gives 5 against 2, and the 0002 cell comes first. So the new order needs the same fall-through on ties that exists now, only over a different sequence of groups.

This suggests treating the precedence as data. The four comparisons have the same shape and differ only in the group number, so a loop over an array of group numbers replaces them naturally. With 3, 4, 2, 1 the loop consults the same groups in the same sequence, returns the first non-zero result, and returns 0 when all four tie. That is what the chain of checks on result does today, so the default is preserved by construction.

I consider a separate comparer class for the written order and decide against it. It would have to repeat the pattern, the reading of the cell value and the rules for cells without a number, and the two copies could drift apart. A second chain behind a condition inside Compare is not much better: eight nearly identical conversions, where one wrong group number would be easy to overlook.

Because the pattern has fixed widths, comparing the matched text ordinally would also give the written order. That is tempting, but it would leave two different ways of comparing in one method and make the integer comparison promised in the header true for only one of them. Going through the same conversion for both orders keeps the existing remark about overflow and leading zeros valid without qualification.

For the choice itself I prefer a small enum over a boolean or a free list of group numbers. A bare true at a call site says nothing about which order is meant, and a free list would allow repeated, missing or non-existent groups. LawfileNumberFieldOrder has two named values, ThirdFieldFirst and AsWritten, and a private method maps each to its array. A cast integer outside those two raises ArgumentOutOfRangeException in the constructor, which is clearer than a failure in the middle of a grid sort.

Existing use has to keep working. DmsGridPresentation assigns new LawfileNumberSortComparer() to a column's SortComparer, so the constructor without arguments must remain. Once I declare a constructor with a parameter, the compiler no longer supplies the empty one, so I declare it explicitly and have it delegate with ThirdFieldFirst. That column therefore keeps its order, and offering the written order anywhere in the program is a separate decision for the code that sets up columns.

The choice concerns only fields inside a number that has been found. The loop starts after both matches are known to exist, so cells that are empty or lack the pattern go on sorting first whichever order is chosen. I state that in the header, because a reader could otherwise wonder whether the option moves them. The example in the comment above the matching describes a tie on the third field followed by the fourth, which is true only of the default, so it needs to say so.

A test should pin the default with both pairs above, using the constructor without arguments and the explicit ThirdFieldFirst, and expect the same sign from each. The same pairs under AsWritten should give the opposite sign. I would add one pair differing only in the last two digits, to prove that the written order reaches the fourth field, and one pair with identical numbers, which must compare as 0 in both orders. A cell without a number against one with a number belongs there for both orders too, as does an undefined enum value being rejected on construction.

@@ -1,7 +1,8 @@
 /*
  * Sorts grid cells by the first part of their text shaped as six digits, dash, four digits, slash,
- * three digits, colon, two digits. The fields are compared as integers in the order third, fourth,
- * second, first. Cells whose Value is empty or lacks such a part sort first.
+ * three digits, colon, two digits. The fields are compared as integers, by default in the order
+ * third, fourth, second, first; the creator may choose the order in which they are written instead.
+ * Cells whose Value is empty or lacks such a part sort first in either order.
  */
 using System;
 using System.Collections;
@@ -10,6 +11,17 @@
 
 namespace Torderel.PeldeRel.DocTrayPlugIn.Presentation
 {
+  /// <summary>
+  /// The order in which the four fields of a lawfile number decide the sort.
+  /// </summary>
+  internal enum LawfileNumberFieldOrder
+  {
+    /// <summary>Third, fourth, second, first field.</summary>
+    ThirdFieldFirst,
+    /// <summary>First to fourth field, as the number reads from left to right.</summary>
+    AsWritten
+  }
+
   internal sealed class LawfileNumberSortComparer : IComparer
   {
     /// <summary>
@@ -19,6 +31,22 @@
     private PropertyInfo cellValue;
     //Suche nach 6ziffrige-4ziffrige/3ziffrige:2ziffrige
     private static readonly Regex regularExpression = new Regex(@"([0-9]{6})-([0-9]{4})/([0-9]{3}):([0-9]{2})", RegexOptions.IgnoreCase);
+
+    // Group numbers of regularExpression, the most significant field first.
+    private readonly int[] groupOrder;
+
+    /// <summary>
+    /// Compares the third field first, then the fourth, the second and the first.
+    /// </summary>
+    public LawfileNumberSortComparer()
+      : this(LawfileNumberFieldOrder.ThirdFieldFirst)
+    {
+    }
+
+    public LawfileNumberSortComparer(LawfileNumberFieldOrder fieldOrder)
+    {
+      groupOrder = GetGroupOrder(fieldOrder);
+    }
 
     public int Compare(Object x, Object y)
     {
@@ -38,9 +66,9 @@
         return 1;
       }
 
-      // Only the first match in each string counts. Example: 111111-0005/012:03 against
-      // 222222-0001/012:07 ties on the third field at 12, and the fourth gives 3 < 7, so the first
-      // sorts before the second whatever the other fields hold.
+      // Only the first match in each string counts. Example for the default order:
+      // 111111-0005/012:03 against 222222-0001/012:07 ties on the third field at 12, and the fourth
+      // gives 3 < 7, so the first sorts before the second whatever the other fields hold.
       Match xMatch = regularExpression.Matches(stringX).Count > 0 ? regularExpression.Matches(stringX)[0] : null;
       Match yMatch = regularExpression.Matches(stringY).Count > 0 ? regularExpression.Matches(stringY)[0] : null;
 
@@ -60,26 +88,34 @@
 
       // Each field has a fixed number of digits, so Convert.ToInt32 cannot overflow; leading zeros
       // drop away, so 012 reads as 12.
-      int result = CompareNumericParts(Convert.ToInt32(xMatch.Groups[3].Value), Convert.ToInt32(yMatch.Groups[3].Value));
-      if (result == 0)
+      foreach (int groupNumber in groupOrder)
       {
-        result = CompareNumericParts(Convert.ToInt32(xMatch.Groups[4].Value), Convert.ToInt32(yMatch.Groups[4].Value));
-      }
-      if (result == 0)
-      {
-        result = CompareNumericParts(Convert.ToInt32(xMatch.Groups[2].Value), Convert.ToInt32(yMatch.Groups[2].Value));
-      }
-      if (result == 0)
-      {
-        result = CompareNumericParts(Convert.ToInt32(xMatch.Groups[1].Value), Convert.ToInt32(yMatch.Groups[1].Value));
+        int result = CompareNumericParts(Convert.ToInt32(xMatch.Groups[groupNumber].Value), Convert.ToInt32(yMatch.Groups[groupNumber].Value));
+        if (result != 0)
+        {
+          return result;
+        }
       }
 
-      return result;
+      return 0;
     }
 
     private PropertyInfo GetCellValuePropertyInfo(object cellObject)
     {
       return cellValue ?? (cellValue = cellObject.GetType().GetProperty("Value"));
+    }
+
+    private static int[] GetGroupOrder(LawfileNumberFieldOrder fieldOrder)
+    {
+      switch (fieldOrder)
+      {
+        case LawfileNumberFieldOrder.ThirdFieldFirst:
+          return new int[] { 3, 4, 2, 1 };
+        case LawfileNumberFieldOrder.AsWritten:
+          return new int[] { 1, 2, 3, 4 };
+        default:
+          throw new ArgumentOutOfRangeException("fieldOrder");
+      }
     }
 
     private int CompareNumericParts(int xValue, int yValue)
